A toolbar created with the public constructor belongs to no view, and it silently throws away everything it is told. Set its height, icon size or a tooltip and the next read gives the fixed default, so nobody can prepare a toolbar in advance. Such a toolbar should remember what it is given, report it back, and be able to hand those settings to a view's toolbar, or to another unattached one. Settings never touched must leave the receiver alone, and unset reads keep today's defaults. Asking a view's own toolbar to hand over settings should fail clearly.

The public constructor leaves the view handle at IntPtr.Zero, and that is the detached state. In that state every setter and tool method tests IsAttached, finds it false and does nothing, and every getter returns the constant it started from. The constructor's own summary says it exists just to satisfy csc, which is an honest description: an object built that way accepts calls and has no effect at all.

The awkward part is that the loss is silent. Activated carries a comment saying that the value is dropped with no exception and that a later get still returns false. A caller who writes Height = 48 on a detached toolbar and reads it back gets 0, because the getter starts at int h = 0 and never goes further. Nothing tells the caller that the object is inert.

What a detached toolbar could usefully be is a prepared set of settings. ImageXView builds its own toolbar from its native handle, so an application probably has to repeat the same configuration for each view it opens. A detached instance already has the full vocabulary for that configuration: sizes, icons, tooltips, visible and enabled tools, removed tools. It lacks only memory and a way to pass the contents on.

One alternative is to throw from every setter when detached. That would end the silence, but it would break any code that sets values on such an instance today and carries on, and it would still leave the public constructor without a purpose. Another is a separate settings class, which would repeat nearly every member of Toolbar under a second name. Storing the values in Toolbar itself keeps one set of names and gives the constructor a real job.

For the whole-toolbar properties I use nullable fields: _activated, _enabled, _visible, _iconSize, _height and _width. The null matters. A plain bool could not tell "never set" from "set to false", and handing settings over would then switch off things the caller never mentioned. With a nullable field, the getter falls back to the same constant as today, and the hand-over skips whatever has no value.

The getters change very little. Each local starts from the stored value or the old default, and the attached branch still overwrites it with the worker's answer. On an attached toolbar the setters never write these fields, so they stay null there and the native view remains the only source of truth. I deliberately do not keep a managed copy for attached toolbars, since it could drift from what the native side really holds.

Tools need a record each, so a dictionary keyed by Tool holds a small private ToolSettings with the deleted flag, the tip, and nullable visible and enabled values. FindToolSettings is for reading: it returns a blank record when nothing is stored, so GetToolVisible and GetToolEnabled still answer false and GetToolTip still answers with an empty string. StoreToolSettings is for writing and creates the record on first use. Reading therefore never adds an entry.

Deletion takes a decision. Once DeleteTool is called on a detached toolbar, FindToolSettings treats that tool as having no settings, and the hand-over only deletes it on the receiver. A tooltip or visibility set on it, whether before or after the deletion, is not sent. I can't say from here how the native side reacts to a tooltip for a tool it no longer has, and sending none avoids the question.

A null tooltip also needs care. GetToolTip promises not to return null on the detached path, and null in the record already means "not set". So SetToolTip with null stores an empty string: the getter returns that empty string, and the receiver is given it as an explicit tip. An attached toolbar keeps forwarding whatever text it is passed, null included.

ApplyTo is the way to hand the settings over, and it goes through the receiver's public members instead of calling the workers directly. That means an attached receiver gets its native calls, while a detached receiver simply stores the values, so one prepared toolbar can be layered onto another. It also keeps the two-flag handling of icon sizes in the one setter that already knows it. For the detached store I turn any size other than Large or Medium into Small, so that a prepared toolbar reads back one of the three known sizes.

Order matters in a few places. Activated goes first, because the toolbar probably has to exist before anything else can take hold. Icon size goes before height and width, since a change of icons may alter the dimensions. Enabled covers all of the tools, so it goes before the per-tool values, or it could overwrite them. Visible goes last, so that the other settings are in place before a request to show the toolbar. The order in which the caller made the settings is not replayed, which means a tool disabled on its own stays disabled even if Enabled is set to true afterwards.

Take one prepared toolbar with Height = 48, SetToolTip(tool, "Zoom in") and nothing else. Under the present lines Height reads 0, the tip reads as an empty string, and there is no way to pass either on. Under the new lines they read 48 and "Zoom in". ApplyTo on a view's toolbar then leads to PS_SetToolbarHeight with 48 and PS_ToolbarSetToolTip with that text, and to no call for width, icons, visibility or activation.

An attached toolbar stores nothing, so calling ApplyTo on it would otherwise succeed and do nothing, which is the very silence I want to remove. It throws InvalidOperationException instead, and a null target throws ArgumentNullException. Applying a detached toolbar to itself needs no special case: each record already exists, so the dictionary is not altered during the loop and the same values are written back. Hwnd stays IntPtr.Zero when detached, and the context menu is not part of the hand-over because it is built from a native handle.

Most of this can be tested without native code by applying one detached toolbar to another. Tests should pin that a fresh instance still gives false, 0, Large and an empty string, that every setter reads back, that an unset property leaves the receiver's value alone while an explicit false replaces a true, and that a deleted tool reads as unset. A check against a real view should confirm the assumptions about order, above all that height and width survive an icon size applied just before them. The header comment and the constructor summary have to change as well, since both describe a detached toolbar that does nothing.

@@ -2,11 +2,14 @@
  * Wraps the native toolbar of an image view. Every property and method forwards to a PS_ worker
  * call, keyed by the view handle stored at construction. The internal constructor binds that
  * handle and builds the context menu from it. The public constructor leaves the handle at zero, so
- * that instance stays detached. Each member checks IsAttached first: when detached, setters and
- * tool methods do nothing, and getters return fixed defaults (false, 0, IntPtr.Zero,
- * ToolbarIconSize.Large or an empty string) without calling native code.
+ * that instance stays detached. A detached toolbar never calls native code: setters and tool
+ * methods store what they are given, and getters return the stored value, or a fixed default
+ * (false, 0, ToolbarIconSize.Large or an empty string) for anything that was never set. Hwnd is
+ * always IntPtr.Zero there. ApplyTo hands the stored settings to another toolbar, normally the one
+ * of a view. An attached toolbar stores nothing; the native view holds its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Drarivan.ImagXpressSdk
@@ -28,8 +31,37 @@
         /// </summary>
         private System.IntPtr _viewPointer = System.IntPtr.Zero;
 
-        /// <summary>
-        /// A regular constructor just to satisfy csc
+        // Settings stored while detached. Null means the setting was never made, so that ApplyTo
+        // can tell it from one that was set to its default. All stay null when attached.
+        private bool? _activated;
+        private bool? _enabled;
+        private bool? _visible;
+        private ToolbarIconSize? _iconSize;
+        private int? _height;
+        private int? _width;
+        /// <summary>
+        /// Settings of single tools stored while detached; a tool without an entry was never
+        /// touched.
+        /// </summary>
+        private readonly Dictionary<Tool, ToolSettings> _toolSettings = new Dictionary<Tool, ToolSettings>();
+
+        /// <summary>
+        /// What a detached toolbar stores for one tool. A null member was never set.
+        /// </summary>
+        private sealed class ToolSettings
+        {
+            /// <summary>
+            /// Once this is true, the other members no longer count.
+            /// </summary>
+            public bool Deleted;
+            public string ToolTip;
+            public bool? Visible;
+            public bool? Enabled;
+        }
+
+        /// <summary>
+        /// Creates a toolbar that is not attached to any <see cref="ImageXView"/>. It stores the
+        /// settings made on it, and <see cref="ApplyTo"/> hands them to another toolbar.
         /// </summary>
         public Toolbar()
         {
@@ -66,7 +98,7 @@
         {
             get
             {
-                bool activated = false;
+                bool activated = _activated ?? false;
                 if (IsAttached)
                     activated = WorkerImports.PS_GetRequireToolbar(_viewPointer);
 
@@ -74,10 +106,11 @@
             }
             set
             {
-                // On a detached toolbar the value is dropped with no exception, so a later get
-                // still returns false.
+                // A detached toolbar keeps the value for later gets and for ApplyTo.
                 if (IsAttached)
                     WorkerImports.PS_SetRequireToolbar(_viewPointer, value);
+                else
+                    _activated = value;
             }
         }
         
@@ -88,7 +121,7 @@
         {
             get
             {
-                bool e = false;
+                bool e = _enabled ?? false;
                 if (IsAttached)
                     e = WorkerImports.PS_GetToolbarEnabled(_viewPointer);
                 
@@ -98,6 +131,8 @@
             {
                 if (IsAttached)
                     WorkerImports.PS_SetToolbarEnabled(_viewPointer, value);
+                else
+                    _enabled = value;
             }
         }
         
@@ -108,7 +143,7 @@
         {
             get
             {
-                bool v = false;
+                bool v = _visible ?? false;
                 if (IsAttached)
                     v = WorkerImports.PS_GetToolbarVisible(_viewPointer);
                 
@@ -118,6 +153,8 @@
             {
                 if (IsAttached)
                     WorkerImports.PS_SetToolbarVisible(_viewPointer, value);
+                else
+                    _visible = value;
             }
         }
         
@@ -128,8 +165,8 @@
         {
             get
             {
-                // Large is also what a detached toolbar reports.
-                ToolbarIconSize s = ToolbarIconSize.Large;
+                // A detached toolbar reports the size stored on it, or Large when none was set.
+                ToolbarIconSize s = _iconSize ?? ToolbarIconSize.Large;
                 if (IsAttached)
                 {
                     // The native side keeps the size as two separate flags, not one value, so both
@@ -149,7 +186,16 @@
             }
             set
             {
-                if (IsAttached == true)
+                if (!IsAttached)
+                {
+                    // Any value other than Large or Medium counts as Small, as it does when
+                    // attached.
+                    if (value == ToolbarIconSize.Large || value == ToolbarIconSize.Medium)
+                        _iconSize = value;
+                    else
+                        _iconSize = ToolbarIconSize.Small;
+                }
+                else
                 {
                     // Every branch writes both flags so that no flag from an earlier size
                     // survives; e.g. going from Small to Large clears the small flag before
@@ -184,7 +230,7 @@
         {
             get
             {
-                int h = 0;
+                int h = _height ?? 0;
                 if (IsAttached)
                     h = WorkerImports.PS_GetToolbarHeight(_viewPointer);
 
@@ -194,6 +240,8 @@
             {
                 if (IsAttached)
                     WorkerImports.PS_SetToolbarHeight(_viewPointer, value);
+                else
+                    _height = value;
             }
         }
         /// <summary>
@@ -203,7 +251,7 @@
         {
             get
             {
-                int w = 0;
+                int w = _width ?? 0;
                 if (IsAttached)
                     w = WorkerImports.PS_GetToolbarWidth(_viewPointer);
                 
@@ -213,6 +261,8 @@
             {
                 if (IsAttached)
                     WorkerImports.PS_SetToolbarWidth(_viewPointer, value);
+                else
+                    _width = value;
             }
         }
         /// <summary>
@@ -237,10 +287,12 @@
         /// </summary>
         public void DeleteTool(Tool tool)
         {
-            // The tool is removed through the native view, and a detached toolbar ignores the
-            // call.
+            // The tool is removed through the native view. A detached toolbar only marks it, and
+            // ApplyTo then deletes it from the target.
             if (IsAttached)
                 WorkerImports.PS_ToolbarDeleteTool(_viewPointer, tool);
+            else
+                StoreToolSettings(tool).Deleted = true;
         }
 
         /// <summary>
@@ -248,8 +300,11 @@
         /// </summary>
         public void SetToolTip(Tool tool,string tipText)
         {
+            // Null means "never set" in the stored settings, so a null tip is stored as empty.
             if (IsAttached)
                 WorkerImports.PS_ToolbarSetToolTip(_viewPointer,tool,tipText);
+            else
+                StoreToolSettings(tool).ToolTip = tipText ?? string.Empty;
         }
 
         /// <summary>
@@ -257,8 +312,9 @@
         /// </summary>
         public string GetToolTip(Tool tool)
         {
-            // Stays empty when the toolbar is detached, so callers never get null from this path.
-            string s = string.Empty;
+            // Empty when a detached toolbar has no tip stored for the tool, so callers never get
+            // null from this path.
+            string s = FindToolSettings(tool).ToolTip ?? string.Empty;
             IntPtr p = System.IntPtr.Zero;
             if (IsAttached)
             {
@@ -277,6 +333,8 @@
         {
             if (IsAttached)
                 WorkerImports.PS_ToolbarSetToolVisible(_viewPointer, tool, visible);
+            else
+                StoreToolSettings(tool).Visible = visible;
         }
 
         /// <summary>
@@ -284,7 +342,7 @@
         /// </summary>
         public bool GetToolVisible(Tool tool)
         {
-            bool v = false;
+            bool v = FindToolSettings(tool).Visible ?? false;
             if (IsAttached)
                 v = WorkerImports.PS_ToolbarGetToolVisible(_viewPointer,tool);
 
@@ -298,6 +356,8 @@
         {
             if (IsAttached)
                 WorkerImports.PS_ToolbarSetToolEnabled(_viewPointer,tool,enabled);
+            else
+                StoreToolSettings(tool).Enabled = enabled;
         }
         
         /// <summary>
@@ -305,11 +365,89 @@
         /// </summary>
         public bool GetToolEnabled(Tool tool)
         {
-            bool e = false;
+            bool e = FindToolSettings(tool).Enabled ?? false;
             if (IsAttached)
                 e = WorkerImports.PS_ToolbarGetToolEnabled(_viewPointer, tool);
 
             return e;
+        }
+
+        /// <summary>
+        /// Applies the settings stored on this detached toolbar to another toolbar, normally the
+        /// one of an <see cref="ImageXView"/>. Only settings that were made on this toolbar are
+        /// applied; everything else on the target is left alone.
+        /// </summary>
+        /// <param name="target">The toolbar that receives the settings. A detached target stores
+        /// them in turn.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="InvalidOperationException">This toolbar is attached to a view and so
+        /// has no stored settings.</exception>
+        public void ApplyTo(Toolbar target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (IsAttached)
+                throw new InvalidOperationException("A toolbar that is attached to a view has no stored settings to apply.");
+
+            if (_activated.HasValue)
+                target.Activated = _activated.Value;
+            // The icon size may change the dimensions, so it goes before height and width.
+            if (_iconSize.HasValue)
+                target.IconSize = _iconSize.Value;
+            if (_height.HasValue)
+                target.Height = _height.Value;
+            if (_width.HasValue)
+                target.Width = _width.Value;
+            // Enabled covers all tools, so it goes before the settings of single tools.
+            if (_enabled.HasValue)
+                target.Enabled = _enabled.Value;
+
+            foreach (KeyValuePair<Tool, ToolSettings> entry in _toolSettings)
+            {
+                ToolSettings settings = entry.Value;
+                if (settings.Deleted)
+                {
+                    target.DeleteTool(entry.Key);
+                    continue;
+                }
+                if (settings.ToolTip != null)
+                    target.SetToolTip(entry.Key, settings.ToolTip);
+                if (settings.Enabled.HasValue)
+                    target.SetToolEnabled(entry.Key, settings.Enabled.Value);
+                if (settings.Visible.HasValue)
+                    target.SetToolVisible(entry.Key, settings.Visible.Value);
+            }
+
+            // Last, so that the other settings are in place before the toolbar is shown.
+            if (_visible.HasValue)
+                target.Visible = _visible.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored settings of a tool for writing, creating them on first use.
+        /// </summary>
+        private ToolSettings StoreToolSettings(Tool tool)
+        {
+            ToolSettings settings;
+            if (!_toolSettings.TryGetValue(tool, out settings))
+            {
+                settings = new ToolSettings();
+                _toolSettings.Add(tool, settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the stored settings of a tool for reading. A tool that was never touched, or
+        /// was deleted, gives blank settings that are not stored.
+        /// </summary>
+        private ToolSettings FindToolSettings(Tool tool)
+        {
+            ToolSettings settings;
+            if (_toolSettings.TryGetValue(tool, out settings) && !settings.Deleted)
+                return settings;
+
+            return new ToolSettings();
         }
 
         /// <summary>
